GetBoudingCube leaves out items that have no geometry or whose geometry reports no bounds, and the caller never learns of it. A cube over part of the items looks the same as a cube over all of them, and a null result does not say whether the collection is empty or every item was unusable. Code that zooms to a result can therefore miss features without being able to warn the user. Let callers that ask for the cube also find out which items did not contribute. The existing parameterless call must keep its result and its logging.

GetBoudingCube promises a cube over the items of the collection, or null if none could be determined. For each item it calls LoadGeometry and then tests item.Geometry. When the geometry is there, it reads Bounds. Two kinds of item fall out on the way: one whose Geometry is still null after loading, and one whose Bounds is null. The first leaves no trace at all. The second leaves a debug line with its FIDGeom, which helps someone reading a log but not the code that made the call.

So the return value carries less than the loop knows. A cube says nothing about whether it is complete, and null covers two quite different situations, as the comment above the accumulator admits: the collection is empty, or no item yields bounds. For a caller that wants to show features on a map, the first is nothing to do and the second is a data problem worth telling the user about. The loop already makes the distinction; it just throws it away.

The collection is used widely in the electric modules, with poles, ducts, conductors, segments and devices as element types, and some of those items may well lack geometry of their own. I have not checked how often that happens, but the null test on Geometry shows that the present code already expects it.

I want to add an overload of GetBoudingCube with an out parameter that hands back the left-out items. An overload keeps the parameterless signature exactly as it is, so existing calls compile and bind as before. Changing the return type to some result object would break every caller for the sake of the few that need the extra information. An optional parameter on the existing method is no better: it changes the signature for already compiled modules, and an out parameter cannot be optional anyway.

A separate method that only lists the unusable items is the other obvious route. I reject it because it would have to walk the collection and call LoadGeometry a second time for each item, and loading probably goes to the database unless the item remembers that it is loaded. It would also repeat the two null tests, and the two copies could drift apart. The cube and the list come from the same decisions, so they should come from the same pass.

That leads to one private worker, CombineBounds, which takes an optional collection to fill. The parameterless method passes null and gathers nothing, so a caller who wants only the cube pays for no list. The overload creates a List, passes it in and assigns it to the out parameter. The worker's body is the present loop, with the two places where an item drops out now also adding the item when there is somewhere to put it.

For the item type I choose IGeometryFeatureItem rather than T. The loop variable already has that type, so no cast is needed and I make no assumption about what the base class stores. It also matches what foreach over this collection yields. A caller can read FIDGeom from an entry directly, since the existing debug line does just that on the same type. Items appear in the order in which they are enumerated, and an item that the enumeration yields twice is listed twice; I see no reason to filter that here.

Take three items: A with ordinary bounds, B with no geometry, and C with a geometry whose Bounds is null. Today the call returns a cube based on A alone, writes one debug line for C and stays silent about B. With the overload the cube is the same and the debug line for C is still written, but the caller also receives a list of two entries, B then C. The parameterless call on the same collection behaves as it does today.

Now take the null case. An empty collection gives null today, and so does a collection of two items that both lack geometry. With the overload both still give null, but the list has zero entries in the first case and two in the second. The out parameter is never null on return, so a caller can test Count without a guard. If LoadGeometry throws, the exception passes through as it does now, and the out value is not assigned.

Logging stays as it is. I am tempted to log items without geometry too, but that would add output for every existing caller, and for some feature types a missing geometry may be normal. The comment on Log gets a sentence to say that such items are not logged, because the difference is easy to miss once both kinds end up in the same list. The header comment and the documentation of the parameterless method should mention the left-out items as well.

A test should pin down four things: the mixed collection gives the same cube through both calls and lists B and C in order; a collection where every item has bounds gives an empty list; an empty collection gives null with an empty list; and a collection without any usable item gives null with every item listed. It should also check that LoadGeometry is called once per item and call, since the single pass is the main reason for this shape.

@@ -2,7 +2,8 @@
  * Holds feature items that carry geometry and adds one combined bounding box over all of them.
  * Enumeration is re-exposed with IGeometryFeatureItem elements by casting each item taken from the
  * base enumerator. GetBoudingCube walks that enumeration and loads each item's geometry before
- * reading its bounds.
+ * reading its bounds. Items without geometry or without bounds do not contribute to the box; one
+ * overload of GetBoudingCube hands them back, so a caller can tell a complete box from a partial one.
  */
 #region
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
         #region Fields
 
         /// <summary>
-        /// Used only to record items whose geometry reports no bounds.
+        /// Used only to record items whose geometry reports no bounds. Items that have no geometry
+        /// at all are not logged.
         /// </summary>
         private static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -65,24 +67,70 @@
         /// <summary>
         /// Gets the bouding cube for all added item within the geometry.
         /// </summary>
+        /// <remarks>
+        /// Items without geometry or without bounds are left out. Use the overload with the out
+        /// parameter to find out which items these are.
+        /// </remarks>
         /// <returns>The cube or <c>null</c> if it could not be determined.</returns>
         [CanBeNull]
         public BoundingCube GetBoudingCube()
         {
+            return CombineBounds(null);
+        }
+
+        /// <summary>
+        /// Gets the bouding cube for all added item within the geometry and reports the items that
+        /// did not contribute to it.
+        /// </summary>
+        /// <param name="itemsWithoutBounds">
+        /// Receives the items that have no geometry or whose geometry reports no bounds, in the order
+        /// of the enumeration. Empty if every item contributed to the cube.
+        /// </param>
+        /// <returns>The cube or <c>null</c> if it could not be determined.</returns>
+        [CanBeNull]
+        public BoundingCube GetBoudingCube([NotNull]out IList<IGeometryFeatureItem> itemsWithoutBounds)
+        {
+            List<IGeometryFeatureItem> leftOut = new List<IGeometryFeatureItem>();
+            BoundingCube result = CombineBounds(leftOut);
+            itemsWithoutBounds = leftOut;
+            return result;
+        }
+
+        /// <summary>
+        /// Combines the bounds of all items in a single pass, so each geometry is loaded once.
+        /// </summary>
+        /// <param name="itemsWithoutBounds">
+        /// Collects the items that are left out, or <c>null</c> if the caller does not need them.
+        /// </param>
+        /// <returns>The cube or <c>null</c> if it could not be determined.</returns>
+        [CanBeNull]
+        private BoundingCube CombineBounds([CanBeNull]ICollection<IGeometryFeatureItem> itemsWithoutBounds)
+        {
             // Stays null when the collection is empty or when no item yields bounds, which is the
-            // documented null result.
+            // documented null result. The collected items tell these two cases apart.
             BoundingCube result = null;
             foreach (IGeometryFeatureItem item in this)
             {
                 // The geometry is loaded before it is read, so items whose geometry has not been
                 // populated yet still count.
                 item.LoadGeometry();
-                if (item.Geometry != null)
+                if (item.Geometry == null)
+                {
+                    if (itemsWithoutBounds != null)
+                    {
+                        itemsWithoutBounds.Add(item);
+                    }
+                }
+                else
                 {
                     BoundingCube bc = item.Geometry.Bounds;
                     if (bc == null)
                     {
                         Log.DebugFormat("Bound = null for {0}", item.FIDGeom);
+                        if (itemsWithoutBounds != null)
+                        {
+                            itemsWithoutBounds.Add(item);
+                        }
                     }
                     else
                     {
